The index history test that covers recalculation and filtering works with a single history row, so several of its checks cannot fail for the right reason. A collection load that ignored the area, index or inspection would still find that row. A save or delete that touched every row would go unnoticed, and so would a handler that counted inspections across all areas. Make the test tell these mistakes apart by having unrelated data present, and check each filter separately. The other tests should keep checking what they check today.

The first test is meant to show that a history row is recalculated, stored, filtered and deleted correctly, but its data set is too small to prove most of that. The opening comment says each test adds one history row, and the helper behind it creates one area, one inspection type and one inspection along with that row. With nothing else in the table, "the right row" and "every row" are the same thing.

The filter is the clearest case. The only mismatch tried is the category, set to "Other", which answers with code 30. The area and inspection are kept in fields because the filter reads them, yet nothing near that check gives the filter a wrong area, index or inspection. Suppose the load dropped its area condition: the "Other" load would still return 30, and the test would pass. Once the area is switched to a second one while everything else still matches the first row, the same faulty load finds that row, its first item is presumably not code 30, and the assertion fails.

The handler has the same blind spot. It multiplies the count of the area's inspections by ten, and with one inspection in total a count limited to the area and a count over everything both give 10. With a second area holding its own inspection, the correct count is still 1 and the value still 10, while an unscoped count is 2 and gives 20. The existing expectation of 10 becomes meaningful without being altered.

I cannot simply call the helper twice. It always names the area "UA-1" and always adds a type called "PLAY", and a second add under either name would probably be rejected as a duplicate. The index helper likewise always uses "PCI". So the area name and index name become optional parameters with the present values as defaults, which leaves the calls in the other tests with the same data. The inspection type is created on first use and then shared. Sharing it is also better for the test, because the two rows then differ only in area, index and inspection, not in type.

A second helper just for the unrelated row would also work, but it would repeat the whole setup and could drift from the first. I prefer one helper, at the price that its two fields now hold the latest call's area and inspection. I therefore create the unrelated row first and copy its area and inspection into locals, so that the fields describe the row under test by the time the filter reads them. The helper's summary has to say this.

Each filter has to be wrong on its own. If I switched the area, then the index as well, then the inspection as well, an ignored index would be hidden by the area that already mismatches. So each value is put back before the next is changed, and the category returns to "Service" first; otherwise its mismatch would produce code 30 for every later load and prove nothing.

The unrelated row is stored with 77, which is none of 55, 10 or 42, so any stray write to it shows. I read it once at the very end, after the delete. A save that wrote 42 to every row, or a delete that emptied the table, leaves something other than 77 there. One read at the end is enough to detect this, though it does not say which operation was at fault; I accept that to keep the test short.

One assumption still has to be checked: the inspection mismatch relies on inspection numbers being unique across areas, not restarting in each area. That is probably so, since the filter takes the number by itself. What the test should pin down is that each of the three keys narrows the load, that the recalculated value depends on the row's own area, and that saving and deleting one row leaves its neighbour alone. The comments that speak of one row and one inspection need matching wording.

@@ -1,7 +1,7 @@
 /*
  * Checks index history rows for a usage area, where an index can name an event handler that
  * recomputes the stored value. Each test registers a handler under a key, creates an index
- * pointing at that key, then adds one history row through History; later saves show whether the
+ * pointing at that key, then adds history rows through History; later saves show whether the
  * handler ran, was skipped or failed.
  */
 using System;
@@ -17,24 +17,29 @@
 		private const int HandlerKey = 7;
 		private UsageArea m_area;
 		private AREAServiceInspection m_inspection;
+		private AREAServiceInspectionType m_type;
 
-		private AssetInspectionIndex Index(int handlerKey)
+		private AssetInspectionIndex Index(int handlerKey, string name = "PCI")
 		{
-			AssetInspectionIndex index = new AssetInspectionIndex { InspectionIndex = "PCI", EventHandler = new IndexEventHandler(handlerKey) };
+			AssetInspectionIndex index = new AssetInspectionIndex { InspectionIndex = name, EventHandler = new IndexEventHandler(handlerKey) };
 			Assert.True(index.Add().IsSuccess);
 			return index;
 		}
 
 		/// <summary>
-		/// Adds a new usage area, inspection type and inspection before the history row, and keeps
-		/// the area and inspection in fields that the collection filter in the first test reads.
+		/// Adds a new usage area and inspection before the history row; the inspection type is
+		/// added once per test and shared. The area and inspection of the latest call stay in
+		/// fields that the collection filter in the first test reads.
 		/// </summary>
-		private AREAIndexHistory History(AssetInspectionIndex index, double value)
+		private AREAIndexHistory History(AssetInspectionIndex index, double value, string areaName = "UA-1")
 		{
-			m_area = AddUsageArea("UA-1");
-			AREAServiceInspectionType type = new AREAServiceInspectionType { InspectionType = "PLAY" };
-			Assert.True(type.Add().IsSuccess);
-			m_inspection = new AREAServiceInspection { Asset = m_area, InspectionType = type };
+			m_area = AddUsageArea(areaName);
+			if (m_type == null)
+			{
+				m_type = new AREAServiceInspectionType { InspectionType = "PLAY" };
+				Assert.True(m_type.Add().IsSuccess);
+			}
+			m_inspection = new AREAServiceInspection { Asset = m_area, InspectionType = m_type };
 			Assert.True(m_inspection.Add().IsSuccess);
 			AREAIndexHistory history = (AREAIndexHistory)ServerApplication.NewComponent("Welririx.AssetManagement.UsageArea.AREAIndexHistory", null, User);
 			history.Asset = m_area;
@@ -59,7 +64,7 @@
 		private static Result CountInspections(UserInfo user, ref object value, string context, object inspection, object asset)
 		{
 			IAREAServiceInspectionCollection inspections = ((IUsageArea)asset).ServiceInspections;
-			// With the single inspection History adds, this yields 1 × 10 = 10, the value the
+			// With the single inspection History adds per area, this yields 1 × 10 = 10, the value the
 			// first test expects after Update.
 			value = (double)(inspections.Count * 10);
 			return Result.Success;
@@ -69,6 +74,12 @@
 		public void RecordsAndRecalculatesIndexHistory()
 		{
 			ServerApplication.RegisterEventHandler(HandlerKey, CountInspections);
+			// An unrelated row with its own area, index and inspection. It is added first, so that
+			// the fields describe the row under test afterwards.
+			AssetInspectionIndex otherIndex = Index(HandlerKey, "SCI");
+			AREAIndexHistory other = History(otherIndex, 77, "UA-2");
+			UsageArea otherArea = m_area;
+			AREAServiceInspection otherInspection = m_inspection;
 			AssetInspectionIndex index = Index(HandlerKey);
 			AREAIndexHistory history = History(index, 55);
 			// Add keeps the given 55 although the handler is registered; the next Update replaces
@@ -93,9 +104,22 @@
 			// With a category that matches no row, the load answers with code 30 in its first
 			// item.
 			Assert.Equal(30, all.Load()[0].Code);
+			all.InspectionCategory = "Service";
+
+			// Each key is wrong on its own, so a filter that is ignored would find the row.
+			all.Asset = otherArea.AssetKey;
+			Assert.Equal(30, all.Load()[0].Code);
+			all.Asset = m_area.AssetKey;
+			all.Index = otherIndex.InspectionIndexKey;
+			Assert.Equal(30, all.Load()[0].Code);
+			all.Index = index.InspectionIndexKey;
+			all.Inspection = otherInspection.InspectionNumber;
+			Assert.Equal(30, all.Load()[0].Code);
 
 			Assert.True(loaded.Delete().IsSuccess);
 			Assert.False(loaded.CheckInDatabase().IsSuccess);
+			// Neither the saves nor the delete may touch the unrelated row.
+			Assert.Equal(77, Stored(other));
 		}
 
 		[Fact]
